Splitting a comma- or dot-separated value leaves out entries that are completely empty, but an entry holding only spaces comes back as an empty string. So "a,,b" yields two values while "a, ,b" yields three, the middle one blank, and anyone reading a list of labels or tags has to filter the result again. Callers should be able to ask for blank entries to be left out, whether they split on a comma, a dot or characters of their own choosing. Anyone who does not ask must keep getting today's result, and existing calls must compile unchanged.

The inconsistency comes from the order of two steps in SplitAndTrim. Split runs with StringSplitOptions.RemoveEmptyEntries, which only discards entries of zero length, and the Select that trims comes afterwards. An entry made of spaces is not empty when the removal happens, so it passes through and only then becomes an empty string. The comment in the method already describes this, so it is known behaviour, but a caller has no way to opt out of it.

Take "a, ,b" split on a comma. Today the split gives "a", " " and "b", and trimming turns that into ["a", "", "b"]. With the new option on, the middle entry is discarded and the result is ["a", "b"], the same as "a,,b" already gives. A value of a single space is the sharper case: today it yields an array with one empty string in it, and with the option it yields an empty array, which is what somebody checking the length would expect.

I don't want to change the default. One caller reads lines of a file through SplitComma and takes the first value as a host and the second, if there is one, as something that goes with it. There the position carries meaning: for a line such as " ,x" the present result is ["", "x"], and silently dropping the blank would move "x" into the host's place. For labels and tags, position probably does not matter and the blank is just noise. Only the caller knows which situation it is in, so this has to be a choice, off unless requested.

The filter belongs in SplitAndTrim, because SplitByChar goes through it and both SplitComma and SplitDot go through SplitByChar. I put a Where between the split and the trim, testing each entry with string.IsNullOrWhiteSpace. Filtering after the trim for zero length would give the same answer when ct is true, but not when it is false: an untrimmed " " has length one and would slip through. Testing for whitespace makes the option mean the same thing for both values of ct. With ct false and the option on, "a, , b" gives ["a", " b"], so the surviving entries keep their spaces.

Having the framework trim while splitting is another possibility, through StringSplitOptions.TrimEntries, but that only exists on newer runtimes and I would have to check what this program targets. It would also change the results for everyone unless it were made conditional, so it saves nothing over one Where.

How the option is exposed differs between the methods. SplitAndTrim and SplitByChar already need a separator argument, so a trailing optional parameter defaulting to false is compatible at the source level for ordinary calls. SplitComma is another matter: that same file-reading caller passes it to Select as a method group, and C# ignores optional parameters when converting a method group to a delegate. Adding one there would stop that line compiling.

So SplitComma gets a second overload taking a bool, and the one-argument form stays as it is. I also checked that the overload cannot confuse Select, which has a form whose delegate takes an element and an int index: an int does not convert to bool, so only the one-argument method fits. SplitDot gets the same shape, so the two read alike, and I leave a short comment on the comma overload to stop somebody folding the pair together later.

The comment in SplitAndTrim has to say that its example holds only with the option off. Tests should pin "a, ,b" both ways, a single space both ways, the ct false case above, and "1. .2" through SplitDot, giving ["1", "", "2"] by default and ["1", "2"] with the option. A test that passes SplitComma to Select as a method group is worth having too, since that is the easiest thing to break by accident.

@@ -21,6 +21,17 @@
             return _property.SplitByChar(',');
         }
         /// <summary>
+        /// Splits a comma-separated property, optionally leaving out blank values.
+        /// Each value is then subsequently trimmed.
+        /// </summary>
+        /// <param name="dropBlank">Whether values that are only whitespace are left out.</param>
+        public static string[] SplitComma(this string _property, bool dropBlank)
+        {
+            // This is an overload and not an optional parameter, because SplitComma is also passed
+            // as a method group, and that conversion ignores optional parameters.
+            return _property.SplitByChar(',', dropBlank);
+        }
+        /// <summary>
         /// Splits a comma-separated property. 
         /// Each value is then subsequently trimmed.
         /// </summary>
@@ -38,25 +49,42 @@
         {
             return _property.SplitByChar('.');
         }
+        /// <summary>
+        /// Splits a dot-separated property, optionally leaving out blank values.
+        /// Each value is then subsequently trimmed.
+        /// </summary>
+        /// <param name="dropBlank">Whether values that are only whitespace are left out.</param>
+        public static string[] SplitDot(this string _property, bool dropBlank)
+        {
+            return _property.SplitByChar('.', dropBlank);
+        }
 
         /// <summary>
         /// Splits a string by the given characters.
         /// </summary>
         /// <param name="c">Characters to split by.</param>
         /// <param name="ct">Whether each value is trimmed.</param>
-        public static string[] SplitAndTrim(this string _property, char[] c, bool ct = true)
+        /// <param name="dropBlank">
+        /// Whether values that are only whitespace are left out. This does not depend on ct.
+        /// </param>
+        public static string[] SplitAndTrim(this string _property, char[] c, bool ct = true, bool dropBlank = false)
         {
-            // Empty entries are removed before trimming. With ct true, "a, ,b" on ',' gives ["a",
-            // "", "b"]: the " " entry survives the removal and then trims to an empty string.
-            return _property.Split(c, StringSplitOptions.RemoveEmptyEntries).Select(p => ct ? p.Trim() : p).ToArray();
+            // Empty entries are removed before trimming. With ct true and dropBlank false, "a, ,b"
+            // on ',' gives ["a", "", "b"]: the " " entry survives the removal and then trims to an
+            // empty string. With dropBlank true the " " entry is left out as well: ["a", "b"].
+            return _property.Split(c, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !dropBlank || !string.IsNullOrWhiteSpace(p))
+                .Select(p => ct ? p.Trim() : p)
+                .ToArray();
         }
         /// <summary>
         /// Splits a string that has been split by a character.
         /// </summary>
         /// <param name="_character">Character to split by.</param>
-        public static string[] SplitByChar(this string _property, char _character)
+        /// <param name="dropBlank">Whether values that are only whitespace are left out.</param>
+        public static string[] SplitByChar(this string _property, char _character, bool dropBlank = false)
         {
-            return _property.SplitAndTrim(new char[] { _character });
+            return _property.SplitAndTrim(new char[] { _character }, true, dropBlank);
         }
 
         /// <summary>
